A correction record holds earlier and current values for the date, time code, sequence and work code, but nothing earlier for the times or the time code name, and it cannot say what a correction alters. Callers must copy values across by hand and compare them themselves, and a changed end time leaves no trace of what it replaced. The record should be able to keep its present values as the earlier ones, report whether date, code, work code or times differ, and go back to the kept values. Everything callers set and read today must behave as before.

The opening comment states the job plainly: one object carries both the value being replaced and its replacement. It then lists what actually has both halves, namely the date, the time code id, its sequence and the work code. The start, end and total times are not in that list, and neither is the time code name. It also says that every member is a plain property with no checks or derived values. So the record stores both sides of part of a correction and has nothing to say about it.

That leaves two gaps. The first is that the record cannot answer the obvious question, which is what this correction changes. Anyone who needs to know has to compare each current value with its Old partner and remember what an unfilled Old value looks like. The second is that the times, which are probably the most common thing to correct in an attendance record, have no earlier value at all. Once CCDTimeEnd is assigned, the previous text is gone from the object.

I know how the existing pairs are used elsewhere. The data access code passes OldCCDDate, OldPcdId, OldPcdIdSeq and OldWrcId as parameters, very likely to find the stored row that is being replaced, and it passes the current values in other parameters. It also puts PcdName into a message. Those reads have to keep giving exactly what callers assigned, so I leave every existing getter and setter as it is and only add members around them.

Take a record dated 4 March 2024 with PcdId 1, PcdIdSeq 1, WrcId 2, and times "08:00", "17:00" and "8". Someone corrects the end to "18:00" and the total to "9". Today, even if the caller has dutifully copied the four paired values, every pair is equal, so the object looks untouched, and "17:00" is nowhere in it. The correction can be neither detected nor taken back from the record alone.

With the new members the caller runs TakeCurrentAsOld before altering anything. After the same two assignments, IsDateCorrected, IsPcdCorrected and IsWrcCorrected are false, IsTimeCorrected is true and therefore IsCorrected is true. OldCCDTimeEnd still reads "17:00". RestoreOld returns true, CCDTimeEnd is "17:00" again, the total is "8", and IsCorrected goes back to false.

The alternative I consider first is to let each setter push the outgoing value into its Old partner. That would be automatic, but it is wrong for this type. The first assignment while loading a record would record an empty value as the earlier one, and a second adjustment would overwrite the real earlier value with a half-finished one. It would also alter OldCCDDate behind the back of callers who set it themselves, and that value goes to the database. An explicit step is duller and safe.

I also decide against giving the new Old times and OldPcdName setters. With setters, a null old time would be ambiguous: it could mean that the time was blank, or that a caller filled only the four older pairs and never knew about the rest. Making them readable only, and filling them in one place, removes that doubt. A private flag, _oldTaken, records that the step has happened, and the time comparison and the restore both depend on it.

Callers who fill the Old pairs by hand still get something useful. HasOld is true when either the flag is set or OldCCDDate is anything but DateTime.MinValue, and the date, code and work code comparisons rest on that. Suppose OldCCDDate is 4 March, CCDDate is 5 March and TakeCurrentAsOld has never run. Then IsDateCorrected is true, IsTimeCorrected is false because no earlier times are known, and RestoreOld returns false and touches nothing. Such a caller does have to fill all the pairs it wants compared, since an OldPcdId left at 0 beside a PcdId of 1 reads as a changed code.

A brand new record is the other case worth care. It has no earlier values, so its Old date is DateTime.MinValue and its Old ids are 0. A naive comparison would call every new record a correction of everything. Because each comparison first asks whether there is anything to compare with, a new record reports false throughout, and RestoreOld cannot wipe it back to zeros.

The time code name needs the same treatment as the times for a less obvious reason. It travels with PcdId, so restoring the id while leaving the name of the replacement would give a record whose id and name disagree, and the message built from PcdName would name the wrong code. I therefore keep OldPcdName and restore it with the id. It does not count as a difference by itself, since the id and the sequence already settle whether the code has changed.

The times are strings whose format is set by whoever fills them, so I compare them as text and do no parsing. That means "8:00" and "08:00" count as different, which is honest given that this class has no rule for the format. The one leniency is that null and an empty string count as the same, because both mean that no time is entered and a form would probably turn one into the other. The date is compared in full, so a differing time of day counts as a difference too, in line with the value that is handed on as a parameter.

Calling TakeCurrentAsOld a second time replaces the kept values with the present ones. I choose that over ignoring the second call because a caller who saves a correction and continues with the same object needs a fresh starting point. The cost is that calling it halfway through a correction loses the first values, so its comment says that it belongs before the changes start. RestoreOld leaves the kept values in place, so a caller can go on to try another correction from the same base.

I keep CCDIsChanged out of this entirely. It is stored through its own parameter, and I cannot assume that it means the same as a difference between the pairs, so neither the comparison nor the restore writes to it. The date range and the reason have no earlier values and are not touched either, which the comment on RestoreOld says. The opening comment has to change, because its claim that there are no derived values stops being true.

A test should pin down five things: a new record reports no correction and refuses to restore; changing each paired value after TakeCurrentAsOld turns on only its own answer and the overall one; a time going from null to an empty string is no change; restoring brings back all eight kept values, including the name and the times; and hand-filled Old pairs are compared but cannot be restored. It is also worth asserting that assigning CCDDate still leaves OldCCDDate alone, since the data access code relies on the two being independent.

@@ -3,9 +3,11 @@
  * date, a date range, a time code with its sequence, a work code, start, end and total times, a
  * changed flag, a reason, a lock flag and a state. Several values come in current and Old pairs
  * (the date, the time code id, its sequence and the work code), so one object can carry both the
- * value being replaced and its replacement. Descriptive fields such as person number and name,
- * department, position and time code name travel with the ids. Every member is a plain property
- * with no checks or derived values.
+ * value being replaced and its replacement. The times and the time code name have Old values too,
+ * but only TakeCurrentAsOld fills those. Descriptive fields such as person number and name,
+ * department, position and time code name travel with the ids. The settable properties are plain
+ * and unchecked. The Is...Corrected properties compare current values with Old ones, and
+ * RestoreOld puts the Old ones back.
  */
 using System;
 
@@ -52,6 +54,17 @@
         private string _ccdTimeEnd;
         private string _ccdTimeTotal;
         /// <summary>
+        /// Times and time code name as they stood when TakeCurrentAsOld last ran, null before that.
+        /// </summary>
+        private string _oldccdTimeStart;
+        private string _oldccdTimeEnd;
+        private string _oldccdTimeTotal;
+        private string _oldpcdName;
+        /// <summary>
+        /// True once TakeCurrentAsOld has run, which tells a blank old time from an unknown one.
+        /// </summary>
+        private bool _oldTaken;
+        /// <summary>
         /// Defaults to false, and nothing in this class sets it, so it reflects only what a caller
         /// assigns.
         /// </summary>
@@ -132,6 +145,28 @@
                 return _oldccdDate;
             }
         }
+        /// <summary>
+        /// True when there are earlier values to compare with: either TakeCurrentAsOld has run or
+        /// a caller has set OldCCDDate.
+        /// </summary>
+        public bool HasOld
+        {
+            get
+            {
+                return _oldTaken || _oldccdDate != DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// True when the correction moves the record to another date. The values are compared in
+        /// full, so a different time of day counts as well.
+        /// </summary>
+        public bool IsDateCorrected
+        {
+            get
+            {
+                return HasOld && _ccdDate != _oldccdDate;
+            }
+        }
 
 
 
@@ -205,6 +240,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the time code or its sequence differs from the earlier one.
+        /// </summary>
+        public bool IsPcdCorrected
+        {
+            get
+            {
+                return HasOld && (_pcdId != _oldpcdId || _pcdidSeq != _oldPcdIdSeq);
+            }
+        }
+
         public int WrcId
         {
             set
@@ -227,6 +273,16 @@
                 return _oldwrcId;
             }
         }
+        /// <summary>
+        /// True when the work code differs from the earlier one.
+        /// </summary>
+        public bool IsWrcCorrected
+        {
+            get
+            {
+                return HasOld && _wrcId != _oldwrcId;
+            }
+        }
 
         public string CCDTimeStart
         {
@@ -239,6 +295,16 @@
                 return _ccdTimeStart;
             }
         }
+        /// <summary>
+        /// The old times can only be read. TakeCurrentAsOld fills all three together.
+        /// </summary>
+        public string OldCCDTimeStart
+        {
+            get
+            {
+                return _oldccdTimeStart;
+            }
+        }
 
         public string CCDTimeEnd
         {
@@ -251,6 +317,13 @@
                 return _ccdTimeEnd;
             }
         }
+        public string OldCCDTimeEnd
+        {
+            get
+            {
+                return _oldccdTimeEnd;
+            }
+        }
 
         /// <summary>
         /// The total is stored as given and is not computed from CCDTimeStart and CCDTimeEnd.
@@ -266,6 +339,27 @@
                 return _ccdTimeTotal;
             }
         }
+        public string OldCCDTimeTotal
+        {
+            get
+            {
+                return _oldccdTimeTotal;
+            }
+        }
+        /// <summary>
+        /// True when the start, end or total differs from the one kept by TakeCurrentAsOld. Times
+        /// are compared as text, and false is returned while no old times are known.
+        /// </summary>
+        public bool IsTimeCorrected
+        {
+            get
+            {
+                return _oldTaken
+                    && (!SameText(_ccdTimeStart, _oldccdTimeStart)
+                    || !SameText(_ccdTimeEnd, _oldccdTimeEnd)
+                    || !SameText(_ccdTimeTotal, _oldccdTimeTotal));
+            }
+        }
 
         /// <summary>
         /// No setter updates this flag when times or codes change, so callers set it themselves.
@@ -403,6 +497,13 @@
                 return _pcdName;
             }
         }
+        public string OldPcdName
+        {
+            get
+            {
+                return _oldpcdName;
+            }
+        }
         public bool CCDLockFlag
         {
             set
@@ -424,6 +525,64 @@
             {
                 return _state;
             }
+        }
+
+        /// <summary>
+        /// True when the date, the time code, the work code or the times differ from the earlier
+        /// ones. CCDIsChanged is separate and stays with the caller.
+        /// </summary>
+        public bool IsCorrected
+        {
+            get
+            {
+                return IsDateCorrected || IsPcdCorrected || IsWrcCorrected || IsTimeCorrected;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current values as the Old ones. Call it before a correction starts, because
+        /// a later call replaces what was kept.
+        /// </summary>
+        public void TakeCurrentAsOld()
+        {
+            _oldccdDate = _ccdDate;
+            _oldpcdId = _pcdId;
+            _oldPcdIdSeq = _pcdidSeq;
+            _oldpcdName = _pcdName;
+            _oldwrcId = _wrcId;
+            _oldccdTimeStart = _ccdTimeStart;
+            _oldccdTimeEnd = _ccdTimeEnd;
+            _oldccdTimeTotal = _ccdTimeTotal;
+            _oldTaken = true;
+        }
+
+        /// <summary>
+        /// Puts the Old values back as the current ones. Returns false and changes nothing when
+        /// TakeCurrentAsOld has not run. The date range, reason and flags are left alone.
+        /// </summary>
+        public bool RestoreOld()
+        {
+            if (!_oldTaken)
+            {
+                return false;
+            }
+            _ccdDate = _oldccdDate;
+            _pcdId = _oldpcdId;
+            _pcdidSeq = _oldPcdIdSeq;
+            _pcdName = _oldpcdName;
+            _wrcId = _oldwrcId;
+            _ccdTimeStart = _oldccdTimeStart;
+            _ccdTimeEnd = _oldccdTimeEnd;
+            _ccdTimeTotal = _oldccdTimeTotal;
+            return true;
+        }
+
+        /// <summary>
+        /// Null and an empty string both mean that no time is entered, so they count as equal.
+        /// </summary>
+        private static bool SameText(string current, string old)
+        {
+            return (current ?? string.Empty) == (old ?? string.Empty);
         }
 
 
